The Maximum and Mimimum setters of the progress bar column each carry their own copy of the loop that pushes a new value into every existing row's cell. Any fix to that walk has to be made twice and the two copies can drift apart. The walk should exist once, with unchanged behaviour.

Today each setter does three things. It returns early when the value is unchanged, writes the value onto the cell template, and then, if the column belongs to a grid, walks rows 0 to RowCount - 1. For each row it takes the row through SharedRow, casts the cell at this.Index to DataGridViewProgressBarCell and assigns the property. The two loops match line for line, except for the property name, brace placement and the SharedRow comment. The remark about SharedRow avoiding unsharing sits only in the Maximum copy. That makes it easy to miss in the other one, and easy to "fix" only one of them later.

I want one private method that owns the walk: the null check on DataGridView, the row count, the SharedRow access and the cast. It takes an Action<DataGridViewProgressBarCell> that sets the right property on each cell. The code already imports System, Action<T> is available on the .NET 2.0 runtime that DataGridView needs, and an anonymous delegate keeps the syntax within C# 2. Each setter keeps its early return and its own template assignment, since those differ by property and read clearly inline. Only the shared part moves out. Passing the value and a property selector in some other way would take reflection or an enum switch, which is more machinery than two one-line delegates.

The order of effects stays the same. The template is updated first, then the rows. When the column is not attached to a grid, the helper returns right away and only the template changes, as before. The SharedRow comment moves into the helper so it covers both properties. The file header still holds: a changed value is pushed into this column's cell of every existing row.

For example, take a column attached to a grid with three rows and set Maximum = 50 when it was 100. Both before and after, the template and all three row cells end up with Maximum 50. Setting it to 50 again returns early and touches nothing. A new column that is not in a grid, with Maximum set to 50, changes only the template, so reading Maximum back gives 50. A test should pin down both cases for Maximum and for Mimimum.

@@ -40,15 +40,7 @@
                 // An unchanged value returns early and skips the walk over every row.
                 if (this.Maximum == value) return;
                 ((DataGridViewProgressBarCell)CellTemplate).Maximum = value;
-                if (this.DataGridView != null) {
-                    int n = this.DataGridView.RowCount;
-                    for (int i = 0; i < n; i++) {
-                        // SharedRow reads the row without unsharing it, so updating a large grid
-                        // does not create a separate row object for each row.
-                        DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
-                        ((DataGridViewProgressBarCell)r.Cells[this.Index]).Maximum = value;
-                    } // for
-                } // if
+                ApplyToCells(delegate(DataGridViewProgressBarCell cell) { cell.Maximum = value; });
             } // set
             
         }
@@ -59,16 +51,23 @@
             set {
                 if (this.Mimimum == value) return;
                 ((DataGridViewProgressBarCell)CellTemplate).Mimimum = value;
-                if (this.DataGridView != null)
-                {
-                    int n = this.DataGridView.RowCount;
-                    for (int i = 0; i < n; i++)
-                    {
-                        DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
-                        ((DataGridViewProgressBarCell)r.Cells[this.Index]).Mimimum = value;
-                    } // for
-                } // if
+                ApplyToCells(delegate(DataGridViewProgressBarCell cell) { cell.Mimimum = value; });
             } // set
+        }
+
+        // Runs apply on this column's cell of every existing row; does nothing while the column
+        // is not attached to a grid.
+        private void ApplyToCells(Action<DataGridViewProgressBarCell> apply)
+        {
+            if (this.DataGridView == null) return;
+            int n = this.DataGridView.RowCount;
+            for (int i = 0; i < n; i++)
+            {
+                // SharedRow reads the row without unsharing it, so updating a large grid
+                // does not create a separate row object for each row.
+                DataGridViewRow r = this.DataGridView.Rows.SharedRow(i);
+                apply((DataGridViewProgressBarCell)r.Cells[this.Index]);
+            } // for
         }
 
     }
